The link logic helper can load only one asset label per initialisation. When it keeps its own copy, a second initialisation throws away what the first one loaded, so a specific set of assets cannot fall back on a shared set.

Let a single initialisation take further labels besides the main one. Assets from all of them should be found by name, with the main label winning a name clash and the others following in the order given. An asset carrying several of the labels should appear once, and blank or repeated labels should be ignored. Callers that give one label must see no difference.

The settings pack carries exactly one label, LoadLabelName, and Init hands that string straight to LoadAssetsByLabel. Whatever comes back is the whole content of that initialisation. Nothing in the pack lets a caller say that a second group of assets belongs to the same set, so a theme that wants its own few entries plus a shared pool has to put every shared asset under its own label as well.

Calling Init twice looks like a way round this, but it only half works. As the summary on Init says, LocalDatas is cleared and refilled each time, while the caller's Datas keeps growing. With UseLocalDatas set, loading a common label and then a specific one leaves only the specific one to search. The result of combining labels therefore depends on a flag that is meant to choose where lookups read, which is a surprising coupling.

The need is concrete in this program: ThemeManager initialises a LinkLogicDataHelper in two places and then asks it for an entry named "Main". A name like that is probably shared by several sets of assets, so it matters which one wins when more than one label supplies it. I want the order to be something the caller states, and not something that falls out of how the loading happens to be arranged.

I could add a flag that stops Init from clearing LocalDatas, so that repeated calls accumulate. I decide against it. The helper would then pass through a half-loaded state between calls, each call would store a different pack, and a theme change would need some separate way to start afresh. Keeping one Init as one complete replacement of LocalDatas is easier to reason about, so the extra labels belong in the pack.

I also leave LoadLabelName as the plain string it is. Turning it into a list would break every object initialiser that assigns it today. An optional ExtraLabelNames next to it is null unless someone sets it, and null means the main label alone. This also gives the priority a natural reading: the main label comes first, then the extras in list order.

The rule for which labels count goes on the pack itself, in GetLabelNames, since it depends on nothing but the pack's own fields. The main label is always included, even when it is null or empty, because that value reaches the loader today and whatever the loader does with it should not change. Only the extras are filtered: a null or empty entry is skipped, and so is one that is already in the result, including a repeat of the main label.

Returning a fresh list there has a second benefit. Loading awaits between labels, and the caller owns ExtraLabelNames. If the loop enumerated that list directly and someone changed it during an await, the enumerator would throw partway through. Working from a snapshot means the labels are fixed when loading starts, and a later change to the list simply has no effect on the running Init.

The loading goes into its own private method, which Init awaits in place of the direct call. It gathers everything into a local list first and only then returns, so Init does not reach its UseLocalDatas branch until every label has arrived. If the second label fails or the token is cancelled, the exception leaves before either list is changed. That matches the present order, where the single load also completes before that branch, and the same token is passed to each load.

I load the labels one after another. Starting them together with UniTask.WhenAll would be quicker for many labels and could still keep the order, but whether Toybox copes well with overlapping label loads has to be checked first. Two or three labels are the likely case, and a plain loop has the least to go wrong. The method can be made concurrent later without touching any caller.

An asset can carry more than one label, so the same object may come back from two loads. I keep it only at its first position, using a HashSet over T. The comparison is made against earlier labels only, never within one label's own result. That distinction matters for compatibility: if a single label ever returned an item twice, both would go through today, and with no extras the seen set is empty when the filter runs, so both still go through.

Take UseLocalDatas set, LoadLabelName "ThemeCave" holding one entry named "Main", and a label "ThemeCommon" holding a different "Main" and a "Boss". At present only "ThemeCave" can be named, so "Boss" yields null, and initialising with "ThemeCommon" beforehand does not help because LocalDatas is cleared. With "ThemeCommon" as an extra label, the gathered order is cave "Main", common "Main", common "Boss". Looking up "Boss" finds the common entry, and "Main" still gives the cave one.

For the label rule itself, suppose the main label is "ThemeCave" and the extras are "ThemeCommon", an empty string and "ThemeCave" again. GetLabelNames gives "ThemeCave" and "ThemeCommon", so two loads run and not four. With ExtraLabelNames left null it gives just "ThemeCave", one load runs, and its result is copied in the same order into the list Init goes on to use.

The matching code needs no change, because LinkLogicDataHelper already takes the first entry whose Name is equal, and label order becomes list order. What does need attention is the wording around it, since "first" now carries a meaning that callers can rely on. One case deserves spelling out: when lookups read the caller's Datas, entries that were in that list before Init still sit ahead of everything loaded, the main label included. That follows from appending, and I document it without altering it.

Tests should pin down the label list for null extras, for blank ones and for repeats, and then the lookup order when two labels share a name, in both lookup modes. A further case should give one asset two labels and expect it once in the gathered result, and another should fail the second load and expect the previous LocalDatas to survive. Those need a stand-in behind Toybox, which probably takes some setup, whereas the label rule can be tested on the pack alone.

@@ -1,6 +1,7 @@
 /*
- * Loads assets by label into a helper that later looks entries up by name, and defines the data
- * containers the object combiner passes between link logic steps. Init must complete before
+ * Loads assets by one label, or by several in priority order, into a helper that later looks
+ * entries up by name, and defines the data containers the object combiner passes between link
+ * logic steps. Init must complete before
  * TryGetDataByName, because the lookup reads the init pack that Init stores. Depending on
  * UseLocalDatas, the lookup reads the helper's own copy of the loaded assets or the caller's Datas
  * list, and subclasses supply the actual matching.
@@ -15,14 +16,47 @@
     using UnityEngine;
 
     /// <summary>
-    /// Init settings: the asset label to load, whether lookups use the helper's own copy, and a
-    /// list that receives the loaded assets.
+    /// Init settings: the asset label to load, further labels to load after it, whether lookups
+    /// use the helper's own copy, and a list that receives the loaded assets.
     /// </summary>
     public class LoadDataInitDataPack<T>
     {
         public string LoadLabelName;
+
+        /// <summary>
+        /// Labels loaded after LoadLabelName, in priority order. Leave null to load LoadLabelName
+        /// alone.
+        /// </summary>
+        public List<string> ExtraLabelNames;
+
         public bool UseLocalDatas;
         public List<T> Datas;
+
+        /// <summary>
+        /// Returns the labels to load as a new list: LoadLabelName first, whatever its value, then
+        /// the extra labels in order, without blank or repeated ones.
+        /// </summary>
+        public List<string> GetLabelNames()
+        {
+            var labelNames = new List<string> { LoadLabelName };
+
+            if (ExtraLabelNames == null)
+            {
+                return labelNames;
+            }
+
+            foreach (var extraLabelName in ExtraLabelNames)
+            {
+                if (string.IsNullOrEmpty(extraLabelName) || labelNames.Contains(extraLabelName))
+                {
+                    continue;
+                }
+
+                labelNames.Add(extraLabelName);
+            }
+
+            return labelNames;
+        }
     }
 
     public abstract class LoadDataHelperBase<T>
@@ -33,11 +67,12 @@
 
         /// <summary>
         /// The loaded assets are appended to data.Datas even when UseLocalDatas is set, so the
-        /// caller's list grows on every Init, while LocalDatas is cleared and refilled.
+        /// caller's list grows on every Init, while LocalDatas is cleared and refilled. The assets
+        /// of every label are included, and neither list changes until all labels are loaded.
         /// </summary>
         public virtual async UniTask Init(LoadDataInitDataPack<T> data, CancellationToken cancellationToken)
         {
-            var loadedDatas = await Singleton<Toybox>.Instance.LoadAssetsByLabel<T>(data.LoadLabelName, cancellationToken);
+            var loadedDatas = await loadDatas(data, cancellationToken);
 
             if(data.UseLocalDatas)
             {
@@ -59,6 +94,8 @@
 
         /// <summary>
         /// Nameが指定した名前に一致するリンクロジックデータを返す
+        /// Loaded entries are kept in label order, so a getter that takes the first match prefers
+        /// LoadLabelName over ExtraLabelNames.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -86,6 +123,31 @@
         }
 
         /// <summary>
+        /// Loads the labels of the pack one after another and returns their assets in label order.
+        /// An asset that carries several of the labels is kept only under the first of them.
+        /// </summary>
+        private async UniTask<List<T>> loadDatas(LoadDataInitDataPack<T> data, CancellationToken cancellationToken)
+        {
+            var allDatas = new List<T>();
+            var seenDatas = new HashSet<T>();
+
+            foreach (var labelName in data.GetLabelNames())
+            {
+                var labelDatas = await Singleton<Toybox>.Instance.LoadAssetsByLabel<T>(labelName, cancellationToken);
+
+                // Checked against earlier labels only, so the result of a single label is passed
+                // on exactly as it was loaded.
+                var newDatas = new List<T>(labelDatas);
+                newDatas.RemoveAll((x) => seenDatas.Contains(x));
+
+                allDatas.AddRange(newDatas);
+                seenDatas.UnionWith(newDatas);
+            }
+
+            return allDatas;
+        }
+
+        /// <summary>
         /// The base getters return default(T), so a subclass that doesn't override them never finds
         /// anything.
         /// </summary>
@@ -103,7 +165,8 @@
     public sealed class LinkLogicDataHelper : LoadDataHelperBase<LinkLogicData>
     {
         /// <summary>
-        /// Returns the first entry whose Name equals name exactly, or null when none matches.
+        /// Returns the first entry whose Name equals name exactly, or null when none matches. When
+        /// several labels hold the name, the entry of the earliest label is returned.
         /// </summary>
         protected override LinkLogicData getDataFromLocal(string name)
         {
@@ -116,6 +179,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches like getDataFromLocal, but on the caller's list, where entries that were present
+        /// before Init come ahead of those of every label.
+        /// </summary>
         protected override LinkLogicData getData(string name)
         {
             LinkLogicData target;
